Neither position map properly owns the coordinates it holds. After Initialize, both CenterPositionMap and BeamsMap still read the caller's vectorAngles array, so anything written to it later silently moves the beams of a grid that is supposed to be settled. CenterPositionMap also loses its rented sample array when it is initialised a second time: only the newest one ever goes back to ArrayCache.Double.

Beam positions should stay as they were when Initialize ran, whatever the caller then does with its array, and every rented sample array should be handed back exactly once. Existing calls must keep compiling unchanged.

Both maps are meant to be a fixed description of an acquisition grid once Initialize has run, and for the beam direction they are not. Each Initialize ends up assigning vectorAngles straight to m_beamPosition, so the map and its caller share one array. The comment on the field in CenterPositionMap even says so: later changes to that array show through Find. The sample positions behave differently, because they are computed into an array the map rents for itself. Half of the grid is a snapshot and the other half is a live view of somebody else's memory.

The second weakness sits right beside the first. CenterPositionMap assigns the result of ArrayCache.Double.Rent to m_samplePosition without looking at what the field already holds. If the map was initialised before, the reference to the earlier rented array is simply overwritten. Dispose only knows the field's current value, so the earlier array never goes back. I treat both as one problem: the map does not take responsibility for the arrays behind its coordinates.

A small example shows the beam side. Say vectorAngles is {-0.4, 0.0, 0.4} with three beams, and after Initialize the caller reuses the array and writes 0.1 into element 0. Today the position for beam 0 becomes 0.1, although nobody initialised the map again, while the depth start and the beam count still describe the old grid. With a private copy, beam 0 stays at -0.4 until the next Initialize. The tilt transforms read beam positions through Find on both kinds of map, so a drifting angle probably ends up as a geometrically wrong picture rather than as an exception, which makes it hard to trace.

The sample side is just as easy to follow. Initialize with 512 samples and then again with 256 rents twice. Today the 512-sample array is dropped at the second assignment, and Dispose returns only the 256-sample one. With the fix, the second Initialize hands back the 512-sample array before it rents the next, and Dispose hands back the 256-sample one, so two rentals are matched by two returns. Returning before renting also gives the cache a chance to reuse the same memory when the grid size has not changed, though whether it does so is up to the cache.

For the release I want a single place that checks the field, returns the array and sets the field to null. That logic already exists as the body of Dispose, so I move it into a private ReleaseSamplePositions and call it from both Dispose and Initialize. Calling Dispose from Initialize would work as well, but it reads as if the object were finished at the very moment it is being set up. Because the field is nulled after the return, a second Dispose still does nothing, and a first Initialize finds null and returns nothing.

For the beam copy I consider renting from ArrayCache.Double too, since that is what the sample positions do. It does not fit BeamsMap, which implements only IBeamsMap and has no Dispose, so a rented array there would have no moment at which to go back. Making it disposable would oblige whoever creates one to dispose it, and that is a far wider change. Renting also raises the question of whether the cache can hand out arrays longer than requested with old contents in the tail. An ordinary array avoids both issues and lets the two classes follow the same rule.

The cost is an allocation the maps do not make today. Beam counts are probably modest, so one array of doubles per map should be acceptable, but repeated initialisation need not allocate each time. The helper therefore receives the array the map already owns and overwrites it when its length matches, allocating only when there is none or the length differs. That is safe because the old array is the map's own from the first Initialize onwards and never the caller's.

I copy the full length of vectorAngles instead of the first noOfBeams entries. An array that is too short for the stated beam count then keeps the same length inside the map, so an access beyond it fails as it does now, and Initialize does not start rejecting input it accepts today. For the same reason a null vectorAngles is still stored as null and does not throw during Initialize. No signature changes, so the transforms and the code that creates the maps are unaffected at compile time.

One thing has to be checked among the callers: whether anyone fills vectorAngles only after calling Initialize and counts on the map seeing it. That would stop working, and such a caller would have to initialise after filling. I think it is unlikely, as the parameter reads like finished input, but it is the one intended difference in behaviour. The comments that describe the shared array become false and have to say that the map holds a copy.

Tests should initialise each map, overwrite the source array, and expect the original angles from Find. They should then initialise again with different angles, once with the same length and once with another, and expect the new values, which covers both the reused and the freshly allocated array. For the samples, a test should initialise CenterPositionMap twice, dispose it twice and expect each rented array to be returned once, provided the cache offers some way to observe that.

@@ -2,7 +2,9 @@
  * Holds the sample and beam coordinates of an acquisition grid, and wraps one interpolation call
  * as a filter. CenterPositionMap and BeamsMap are filled by Initialize, which must run before Find
  * or any getter returns meaningful values. CenterPositionMap also computes evenly spaced sample
- * positions into an array rented from ArrayCache.Double, and Dispose hands that array back.
+ * positions into an array rented from ArrayCache.Double, and Dispose or a repeated Initialize hands
+ * that array back. Both maps copy the beam angles they are given, so the caller is free to reuse its
+ * own array once Initialize has returned.
  * VFuTransformFilter stores every argument of VFusionInputFrame.Interpolate at construction and
  * replays them when the filter chain calls Execute.
  */
@@ -19,8 +21,8 @@
         /// </summary>
         double[] m_samplePosition; // [sampleNum].
         /// <summary>
-        /// Refers to the caller's vectorAngles array itself rather than a copy, so later changes to
-        /// that array show through Find.
+        /// The map's own copy of the caller's vectorAngles array, so later changes to that array do
+        /// not show through Find. It is an ordinary array, not a rented one.
         /// </summary>
         double[] m_beamPosition; // [beamNum].
         int m_sampleNum;
@@ -77,8 +79,11 @@
             // (depthEnd − depthStart)·cos(tilt).
             dz *= cosTilt;
 
-            m_beamPosition = vectorAngles;
-
+            m_beamPosition = CopyBeamPositions(vectorAngles, m_beamPosition);
+
+            // A map that is initialized again still holds the array of its previous grid. Hand it
+            // back first, otherwise the assignment below would lose it.
+            ReleaseSamplePositions();
             m_samplePosition = ArrayCache.Double.Rent(m_sampleNum);
             for (int i = 0; i < m_sampleNum; i++)
             {
@@ -107,9 +112,40 @@
         }
 
         /// <summary>
-        /// Returns the rented sample array once; nulling the field makes any later call do nothing.
+        /// Hands the rented sample array back; calling it again does nothing.
         /// </summary>
         public void Dispose()
+        {
+            ReleaseSamplePositions();
+        }
+
+        /// <summary>
+        /// Copies vectorAngles into an array owned by the map and returns that array. The array the
+        /// map already owns is passed as ownPositions and is overwritten when its length fits;
+        /// otherwise a new one is allocated. The whole of vectorAngles is copied, and null stays
+        /// null.
+        /// </summary>
+        internal static double[] CopyBeamPositions(double[] vectorAngles, double[] ownPositions)
+        {
+            if (vectorAngles == null)
+            {
+                return null;
+            }
+
+            if (ownPositions == null || ownPositions.Length != vectorAngles.Length)
+            {
+                ownPositions = new double[vectorAngles.Length];
+            }
+
+            Array.Copy(vectorAngles, ownPositions, vectorAngles.Length);
+            return ownPositions;
+        }
+
+        /// <summary>
+        /// Returns the rented sample array once; nulling the field makes any later call do nothing
+        /// until Initialize rents another.
+        /// </summary>
+        private void ReleaseSamplePositions()
         {
             if (m_samplePosition != null)
             {
@@ -121,7 +157,8 @@
 
     /// <summary>
     /// Keeps only beam positions and no sample positions. Initialize ignores scanWidth and origoZ,
-    /// and keeps the tilt argument as the steer angle.
+    /// and keeps the tilt argument as the steer angle. The beam positions are the map's own copy of
+    /// vectorAngles.
     /// </summary>
     internal class BeamsMap : IBeamsMap
     {
@@ -164,7 +201,7 @@
             m_sampleNum = noOfSamples;
             m_beamNum = noOfBeams;
 
-            m_beamPosition = vectorAngles;
+            m_beamPosition = CenterPositionMap.CopyBeamPositions(vectorAngles, m_beamPosition);
         }
 
         public double GetDepthEnd()
